The exploration UI stretches its main, bag and road-map panels over the whole parent, with no way to keep anything back from the edges. On screens with rounded corners, a camera cut-out or a gesture bar, controls near the border can end up covered or hard to press, and the only remedy is to alter each panel's own layout.

Please let a designer set how much space stays free on each of the four sides, for all three panels together. Changing it during play should show up right away, and scenes that set nothing must look as they do now.

Awake loads three panels by name and gives each the same treatment: it is parented under this transform, scaled to one, anchored from 0 to 1, placed at a zero local position and given a zero sizeDelta. As the comment on the first panel says, that makes the panel fill its parent exactly. Those zeros are constants repeated for every panel, so nothing in the Inspector and nothing a script can set makes the panels stop short of an edge.

That is fine on a plain rectangular screen and awkward on one with a cut-out or a gesture strip. Whatever sits at the border of the main panel goes right into that area. Since the three panels are built here and stretched here, this class is the natural place for a margin that covers them all. Adjusting each panel's own layout would mean repeating the same numbers three times and keeping them in step.

I want four independent sides, because a phone held sideways may need space on the left only, and a gesture bar only needs it at the bottom. Two public Vector2 fields carry that: one holds left and bottom, the other right and top. They start at zero, so a scene saved before these fields exist gets zero margins when it loads.

The arithmetic stays with the two properties the code already sets. With anchors stretched from 0 to 1, sizeDelta is the difference between the panel's size and the parent's, so the panel must lose the sum of the opposite margins on each axis. Its centre then moves by half the difference between them. This relies on centred pivots for the parent and the panel, which the existing zero position with its claim of an exact fill already implies. I could set the offsetMin and offsetMax properties of RectTransform instead, but if some panel had an off-centre pivot, that would place it differently from today even at zero margin. Keeping localPosition and sizeDelta means the default case writes the same values as now.

Take a parent 1000 units wide and 600 high, with a left margin of 40 and the other sides at zero. Today there is nowhere to put the 40: localPosition is zero, sizeDelta is zero, and the panel runs from 0 to 1000 across. With the margin, localPosition becomes (20, 0, 0) and sizeDelta becomes (-40, 0), so the panel is 960 wide, its centre sits 20 to the right of the parent's centre, and it covers 40 to 1000. The height stays at the full 600.

For a case on both axes, take left 40, right 40, bottom 30 and top 10 in the same parent. The horizontal shift cancels out and the width drops by 80. Vertically the centre moves up by 10 and the height drops by 40, so the panel covers 40 to 960 across and 30 to 590 from the bottom. With all four at zero, the position is zero and the size difference is zero, which is what the present lines assign.

Negative input needs a decision. Taken literally, a negative margin would push the panel past the parent's edge, the opposite of what the setting is for, so each side is clamped at zero when the layout is computed. I do not cap large values: margins that add up to more than the parent's size give a panel of negative size, but any limit I picked would be arbitrary, and the mistake is obvious as soon as someone looks at the screen.

Changes during play have to reach panels that already exist. Update is empty at present, so it can compare the requested margins with the ones last applied and redo the layout only when they differ. In an ordinary frame that costs two vector comparisons. A dedicated method for scripts to call would work too, but then a designer adjusting the numbers in the Inspector would see nothing happen. Watching the fields serves both ways of setting them, and at worst a change shows up at the next Update.

To redo the layout I need the roots that were loaded, and I keep those RectTransforms in a list as each panel is added. Going through explorUiPanelMain and explorUiPanelBag would be less safe: both come from GetComponentInChildren, which may find the component on a child deeper inside the loaded object, and I would then resize the wrong rectangle. The list also reaches the hidden panels. The bag and the road map are both deactivated in Awake, but their RectTransforms can be written while inactive, so they open with the current margin.

The order in Awake matters. The applied margins have to be in place before the first panel is laid out, so the same method that Update uses runs first, while the list is still empty. At that point it only copies the two values. Each panel then goes through one shared helper, loaded in the same sequence as before: main, bag, road map. The helper returns the root, which the road map still needs for its GetComponent call and for being hidden.

For callers nothing moves. The road map is still opened through panelExplor_RoadMap, and the scene code still reaches the main panel through explorUiPanelMain to refresh the pet icons. Those fields keep their names and are filled in the same way. The team configuration panel opens through its own static ShowPanel rather than being built in Awake, so the margin does not apply to it, and the field comments speak only of the panels built here.

One thing still has to be checked in the project: whether any of the three panels animates its own root position when it opens. If one does, it probably aims for zero and would undo the shift on sides with unequal margins. Ordinary opening and closing never triggers a new layout here, because Update acts only on a changed margin, so there is no contest between the two from frame to frame.

A test should pin the default first: after Awake with nothing set, all three roots have zero position and zero sizeDelta. It should then set a left margin of 40, let one Update pass and expect (20, 0, 0) and (-40, 0) on every root, including the two inactive ones. A margin of -10 should give the same result as zero, and returning to zero should restore the full fill.

@@ -1,10 +1,12 @@
 /*
  * Exploration UI root that builds its panels in Awake and tracks whether any panel is open. Awake
  * calls the base first, sets Instance, and then loads the main, bag and road-map panels as
- * children stretched over this transform; the road map and the bag start hidden. Other code reads
+ * children stretched over this transform, less an optional margin on each side that Update applies
+ * again when it changes; the road map and the bag start hidden. Other code reads
  * IsOpenUI, such as the explorer's post-battle timer, which pauses while it is true, and setting
  * it to false refreshes the pet icons. TestChangeW steps through the weather entries one per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// The explor user interface controller.  探索UI控制器
@@ -29,6 +31,23 @@
     /// The panel explor_ road map. 地图面板
     /// </summary>
     public PanelExplor_RoadMap panelExplor_RoadMap;
+
+    /// <summary>
+    /// Space kept free left (x) and below (y) the panels built here; negative counts as 0. 左下边距
+    /// </summary>
+    public Vector2 panelMarginLeftBottom = Vector2.zero;
+    /// <summary>
+    /// Space kept free right (x) and above (y) the panels built here; negative counts as 0. 右上边距
+    /// </summary>
+    public Vector2 panelMarginRightTop = Vector2.zero;
+
+    /// <summary>
+    /// Roots of the panels built in Awake, kept so that a changed margin can reach them.
+    /// </summary>
+    private readonly List<RectTransform> panelRoots = new List<RectTransform>();
+    // The margins the panels are currently laid out with.
+    private Vector2 appliedMarginLeftBottom;
+    private Vector2 appliedMarginRightTop;
       
     #region 初始化
     /// <summary>
@@ -39,33 +58,13 @@
 
         base.Awake();
         Instance = this;
-        RectTransform rtr;
+        // No panel exists yet, so this only takes over the margins used for the panels below.
+        ApplyPanelMargin();
 
-        rtr = PLPResources.PLPUIObj("ExplorUIPanelMain");
-        rtr.SetParent(transform);
-        rtr.localScale = Vector3.one;
-        // Anchors from 0 to 1, with zero sizeDelta and a zero position, make the panel fill its
-        // parent exactly.
-        rtr.anchorMin = Vector2.zero;
-        rtr.anchorMax = Vector2.one;
-        rtr.localPosition = Vector3.zero;
-        rtr.sizeDelta = Vector2.zero;
-
-        rtr = PLPResources.PLPUIObj("ExplorUIPanelBag");
-        rtr.SetParent(transform);
-        rtr.localScale = Vector3.one;
-        rtr.anchorMin = Vector2.zero;
-        rtr.anchorMax = Vector2.one;
-        rtr.localPosition = Vector3.zero;
-        rtr.sizeDelta = Vector2.zero;
+        AddChildPanel("ExplorUIPanelMain");
+        AddChildPanel("ExplorUIPanelBag");
         //探索地图
-        rtr = PLPResources.PLPUIObj("PanelExplor_RoadMap");
-        rtr.SetParent(transform);
-        rtr.localScale = Vector3.one;
-        rtr.anchorMin = Vector2.zero;
-        rtr.anchorMax = Vector2.one;
-        rtr.localPosition = Vector3.zero;
-        rtr.sizeDelta = Vector2.zero;
+        RectTransform rtr = AddChildPanel("PanelExplor_RoadMap");
         panelExplor_RoadMap = rtr.GetComponent<PanelExplor_RoadMap>();
         rtr.gameObject.SetActive(false);
 
@@ -76,6 +75,22 @@
         explorUiPanelBag.gameObject.SetActive(false);
         uiJoystick.ShowJump(true);
     }
+
+    /// <summary>
+    /// Loads a panel and stretches it over this transform, less the margins. 加载子面板
+    /// </summary>
+    /// <param name="panelName">The panel name.</param>
+    private RectTransform AddChildPanel(string panelName)
+    {
+        RectTransform rtr = PLPResources.PLPUIObj(panelName);
+        rtr.SetParent(transform);
+        rtr.localScale = Vector3.one;
+        rtr.anchorMin = Vector2.zero;
+        rtr.anchorMax = Vector2.one;
+        LayoutChildPanel(rtr);
+        panelRoots.Add(rtr);
+        return rtr;
+    }
 	
     // Use this for initialization
     void Start()
@@ -85,6 +100,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Margins changed during play, in the Inspector or by a script, take effect here.
+        if (panelMarginLeftBottom != appliedMarginLeftBottom || panelMarginRightTop != appliedMarginRightTop)
+            ApplyPanelMargin();
     }
 	
     /// <summary>
@@ -115,6 +133,33 @@
         PanelPublic_TeamConfig.ShowPanel();
     }
 
+    /// <summary>
+    /// Takes over the requested margins and lays out every panel built so far. 应用边距
+    /// </summary>
+    private void ApplyPanelMargin()
+    {
+        appliedMarginLeftBottom = panelMarginLeftBottom;
+        appliedMarginRightTop = panelMarginRightTop;
+        foreach (RectTransform rtr in panelRoots)
+            LayoutChildPanel(rtr);
+    }
+
+    /// <summary>
+    /// Sizes and places one stretched panel for the applied margins.
+    /// </summary>
+    /// <param name="rtr">The panel root.</param>
+    private void LayoutChildPanel(RectTransform rtr)
+    {
+        float left = Mathf.Max(0f, appliedMarginLeftBottom.x);
+        float bottom = Mathf.Max(0f, appliedMarginLeftBottom.y);
+        float right = Mathf.Max(0f, appliedMarginRightTop.x);
+        float top = Mathf.Max(0f, appliedMarginRightTop.y);
+        // The anchors run from 0 to 1, so sizeDelta is what the panel loses against its parent, and
+        // unequal margins shift its centre by half their difference. All zero fills the parent.
+        rtr.localPosition = new Vector3((left - right) / 2f, (bottom - top) / 2f, 0f);
+        rtr.sizeDelta = new Vector2(-(left + right), -(bottom + top));
+    }
+
     public int testw;
 
     /// <summary>
